The default application settings hold only two pieces of text: whether a change is wanted, and what to change to. Nothing says what they mean together, so every consumer has to interpret the on/off text itself and notice when the change is on but no application is given. The settings object should answer this itself: whether a change is wanted, whether the settings are unusable and why, and which application is the default once they are applied to the current one. Unusable settings must not pass silently as "no change". The stored text must stay exactly as supplied.

The class is described by its two properties: Enable says whether a change is to be made to the default application, and ChangeDefaultApplication carries information about that change. Both are plain strings. The constructor stores them with no check of their content, and the comment in the Enable accessor says the same: free text, with no on/off validation done here. So the object records a decision but cannot say what the decision is.

The cause is that the meaning lies in the combination, and nothing here reads the combination. Enable alone does not say which application to use, and ChangeDefaultApplication alone does not say whether it applies. Whoever consumes the settings probably compares Enable with some literal and then picks up the other string. Each such place can choose its own answer on letter case, on stray white space and on a missing application, and two of them can easily disagree.

Take Enable set to " ON " and ChangeDefaultApplication set to "Viewer". Today the getters return exactly those strings, and a consumer that compares with "on" concludes that no change is wanted. With the new members, GetChangeState returns Requested, and ResolveDefaultApplication("Editor") returns "Viewer". With Enable set to "off" and the same application, the state is NotRequested and the same call returns "Editor".

The obvious alternative is to validate in the constructor or in the Enable setter. I reject that because the object is evidently filled from XML elements, and a setter that throws would turn a file that loads today into one that does not. It would also make the outcome depend on the order in which the two properties are assigned, since one assignment always comes before the other. Reading the pair on demand avoids both problems and leaves loading alone.

Another option is to turn Enable into a bool. That changes the type callers use and probably the text written back to the configuration, and it loses the difference between "off" and a typing mistake. The strings therefore stay as they are, and the interpretation sits beside them as methods. Methods also take no part in XML serialization, so no new element can appear in a saved file, and I add no instance field that other members would have to carry along.

A plain bool answer is too small as well. There are two ways for the settings to be unusable, and folding them into false would hide a misconfiguration behind "no change". I use a nested enumeration, ChangeState, with four values: NotRequested, Requested, UnknownEnable and MissingApplication. Nesting it keeps the name tied to this class, so it cannot collide with another type in the namespace.

The accepted vocabulary is on and off, because that is what the existing comment in the accessor speaks of. I compare after trimming and with an ordinal comparison that ignores case, so the result does not vary with the machine's culture. Whether real configuration files use other words, such as true and false, still has to be checked against the configuration format. If they do, the answer is UnknownEnable rather than a silent no, so the gap shows itself, and supporting another word is a small extension of the same method.

An absent or blank Enable needs a decision. An object made with the empty constructor, or loaded from a file without the element, has a null there, and nobody has asked for anything in that case. I treat null, empty and white-space text as NotRequested. That differs from text which is present but not understood: "yes" is somebody's attempt to say something, so it is UnknownEnable.

The application value matters only when the change is on. With Enable "off" and a null application the state is NotRequested, since a switched-off setting should not be criticised for the part it does not use. With Enable "on" and a null or blank application the state is MissingApplication. I only check that there is some text; whether the named application exists is something this object has no means to know, and it should not pretend otherwise.

ResolveDefaultApplication takes the current default and returns the one that applies afterwards. For NotRequested it returns the argument untouched, null included, because a missing current default is the caller's business. For Requested it returns the configured text trimmed, so that white space around a value in an indented XML element does not become part of the name. The getter still returns the untrimmed text, and I take it that the property holds an application identifier, which its name suggests.

For the two unusable states the method throws InvalidOperationException, with a message that either says no application is given or quotes the Enable text that was not understood. Returning the current application would be friendlier but would bring back the silent failure this work is meant to end. A caller that prefers not to handle an exception can ask GetChangeState first and choose its own reaction. Existing callers meet no new exception, because none of the members they use today runs this check.

Some comments need attention too. The remarks in the constructor and in the Enable accessor remain true, since neither checks anything, but they should point to the place where the text is judged. The summary of ChangeDefaultApplication is vague, and it should say that the value takes effect only while the enable element is on. The words "on" and "off" become private constants so that they are spelled in one place.

Tests should pin the table of states: null, blank, "off" and "OFF" give NotRequested; "on" and " ON " with "Viewer" give Requested; "on" with null or blank gives MissingApplication; "yes" gives UnknownEnable whatever the application is. For ResolveDefaultApplication they should check both returned values, the trimming, and the exception in each unusable state. One more test should assert that Enable still returns " ON " unchanged after both methods have run, and another that the serialized XML holds no element beyond the two existing ones.

@@ -10,6 +10,24 @@
     /// <version> 1.0.0 </version>
     public class DefaultApplication
     {
+        #region PublicType
+        /// <summary>
+        /// This enumeration tells what the two elements ask for when they are read together.
+        /// </summary>
+        /// <version> 1.0.0 </version>
+        public enum ChangeState
+        {
+            /// <summary>No change is asked for: the enable element is off, blank or absent.</summary>
+            NotRequested,
+            /// <summary>The change is on and an application is given.</summary>
+            Requested,
+            /// <summary>The enable element holds text that is neither on nor off.</summary>
+            UnknownEnable,
+            /// <summary>The change is on, but no application is given.</summary>
+            MissingApplication
+        }
+        #endregion
+
         #region PrivateMember
         /// <summary>
         /// This member stores the value of the enable element.
@@ -22,6 +40,18 @@
         /// </summary>
         /// <version> 1.0.0 </version>
         private string m_ChangeDefaultApplication;
+
+        /// <summary>
+        /// This constant is the enable text that asks for the change, in any letter case.
+        /// </summary>
+        /// <version> 1.0.0 </version>
+        private const string EnableOn = "on";
+
+        /// <summary>
+        /// This constant is the enable text that declines the change, in any letter case.
+        /// </summary>
+        /// <version> 1.0.0 </version>
+        private const string EnableOff = "off";
         #endregion
 
         #region PrivateMethod
@@ -46,7 +76,8 @@
         /// <version> 1.0.0 </version>
         public DefaultApplication(string enable, string changeDefaultApplication)
         {
-            // Both values are stored as raw strings with no check of their content.
+            // Both values are stored as raw strings with no check of their content;
+            // GetChangeState reads them when a caller needs to know what they ask for.
             this.m_Enable = enable;
             this.m_ChangeDefaultApplication = changeDefaultApplication;
         }
@@ -112,6 +143,62 @@
         }
         #endregion
 
+        #region PublicMethod
+        /// <summary>
+        /// This method reads the two elements together and tells what they ask for.
+        /// Letter case and surrounding white space in the enable element are ignored.
+        /// </summary>
+        /// <returns>returns the state of the change.</returns>
+        /// <version> 1.0.0 </version>
+        public ChangeState GetChangeState()
+        {
+            // An element that is absent or blank asks for nothing.
+            if (string.IsNullOrWhiteSpace(this.m_Enable))
+            {
+                return ChangeState.NotRequested;
+            }
+
+            string enable = this.m_Enable.Trim();
+            if (enable.Equals(EnableOff, StringComparison.OrdinalIgnoreCase))
+            {
+                // The application does not matter while the change is off.
+                return ChangeState.NotRequested;
+            }
+            if (!enable.Equals(EnableOn, StringComparison.OrdinalIgnoreCase))
+            {
+                return ChangeState.UnknownEnable;
+            }
+
+            return string.IsNullOrWhiteSpace(this.m_ChangeDefaultApplication)
+                ? ChangeState.MissingApplication
+                : ChangeState.Requested;
+        }
+
+        /// <summary>
+        /// This method decides which application is the default once the settings are applied.
+        /// </summary>
+        /// <param name="currentApplication">
+        /// This argument specifies the application that is the default now.
+        /// </param>
+        /// <returns>returns the configured application, or currentApplication if no change is asked for.</returns>
+        /// <exception cref="InvalidOperationException">The two elements do not form a usable setting.</exception>
+        /// <version> 1.0.0 </version>
+        public string ResolveDefaultApplication(string currentApplication)
+        {
+            switch (this.GetChangeState())
+            {
+                case ChangeState.NotRequested:
+                    return currentApplication;
+                case ChangeState.Requested:
+                    return this.m_ChangeDefaultApplication.Trim();
+                case ChangeState.MissingApplication:
+                    throw new InvalidOperationException("The change of the default application is on, but no application is given.");
+                default:
+                    throw new InvalidOperationException("The enable element is neither on nor off: " + this.m_Enable);
+            }
+        }
+        #endregion
+
         #region PublicAccesor
         /// <summary>
         /// This property contains the settings for 
@@ -120,13 +207,15 @@
         /// <version> 1.0.0 </version>
         public string Enable
         {
-            // Free text; no on/off validation is done here.
+            // Free text, kept exactly as supplied; no on/off validation is done here.
+            // GetChangeState is the place that judges it.
             get { return this.m_Enable; }
             set { this.m_Enable = value; }
         }
 
         /// <summary>
-        /// This property contains information about change the default application .
+        /// This property contains the application that is to become the default application.
+        /// It takes effect only while the enable element is on.
         /// </summary>
         /// <version> 1.0.0 </version>
         public string ChangeDefaultApplication
